If a command fails while it is being sent to the printer, most buttons on the 80 mm settings panel stay greyed out for the rest of the session. Each handler disables its button, calls into the host form, and re-enables the button only on the success path. The print density button has a similar problem: if sending fails after the printer has been started, the printer is never ended, so the connection can stay open. A failed send should still leave the button usable and the connection closed. The error itself should surface exactly as it does today.

Almost every click handler on this panel has the same shape. It sets its button's Enabled to false, does some work that ends in a call on fm, and sets Enabled back to true as its last statement. That call is externalSendData, MarkControl, PrintGoNext or PrintGoNextCut. There is no try anywhere in these handlers. If the call on fm throws, the last statement never runs, the exception leaves the handler, and the button stays disabled.

The button will not come back unless the panel is rebuilt. The user can dismiss the exception dialog, reconnect the printer and retry, but the button cannot be clicked again. This is a real defect in the panel's main job of turning clicks into printer commands, because a transient failure such as a dropped connection or a failed write turns into a permanently dead control.

I do not know exactly what the host form's methods throw. Because externalSendData closes the connection itself, as its inline comment says, it probably throws on I/O problems. A null fm would also throw NullReferenceException at these calls. That can probably happen when the panel was parented before it reached a form. Whatever the cause, the handler should leave the button enabled.

The density handler has a second and more serious version of this. It calls fm.StartPrinter, then fm.SendData2Printer(data), then fm.EndPrinter, as three plain statements. If SendData2Printer throws, EndPrinter is skipped. After StartPrinter has succeeded, that probably leaves the printer connection open, and later sends from the other handlers may then fail or behave oddly. This handler does not disable its button, so it has no Enabled problem, only the missing cleanup.

The fix is a try/finally in each affected handler. Re-enabling the button moves into the finally block. In the density handler, EndPrinter moves into a finally block that guards SendData2Printer. I am deliberately not adding a catch. Today an exception from the host form propagates out of the click handler, and whatever the application does with unhandled UI exceptions still happens. The task is to restore the button and close the connection, not to change how errors are reported. Swallowing the exception or replacing it with a MessageBox would change what the user sees. It would also hide real problems that the host form may already report.

The code suggests a simpler alternative: move each Enabled = true so it runs before the send call, or drop the disable/enable pair entirely. The first defeats the purpose of greying the button while the command is in flight. The second changes visible behaviour that nobody asked to change. Another option is to give the host form one helper that wraps every send. That would mean changing code in another file, and externalSendData's contract belongs to that form. Keeping the fix inside each handler keeps the change local and leaves every call, byte array and argument exactly as it is.

Where the try starts matters. In btEndReprint_Click the byte array and the SelectedIndex branch cannot throw, so only the externalSendData call needs to go inside the try. In the four mark handlers the parse and the if/else go inside the try together, and in btOpenMart_Click the if/else does. The MessageBox for invalid text still appears while the button is disabled, just as now, and the finally then re-enables it. In btMartMaxLength_Click and btMartMaxWidth_Click, the button is disabled only in the else branch after validation, so the try wraps only the externalSendData call within that branch. The validation path never disabled the button, so it needs nothing.

In the density handler I leave StartPrinter outside the try on purpose. If StartPrinter itself throws, nothing was started, and calling EndPrinter on a printer that never opened could fail in its own way or mask the real error. The try begins only after StartPrinter has returned normally, so every successful start is paired with an end. The existing comment says this handler starts, sends and ends through three separate calls in that order. That is still true, but I extend it to say that the end call now runs even when the send fails.

One edge case is an exception thrown from inside the finally block. If EndPrinter throws after SendData2Printer has already thrown, the second exception replaces the first, so the original send error is lost. That is the standard cost of try/finally. I accept it here because leaving the connection open is worse, and a second failure in EndPrinter most likely has the same cause anyway. Re-enabling a button in a finally block cannot reasonably throw, so the other handlers have no such concern.

For a concrete case, take a length of 100 in the max length box while the printer link is down. Today the value passes the 50 to 500 check and the button is disabled. The handler builds the data with data[7] = 32 and data[8] = 3 and calls externalSendData, which probably throws. The exception escapes and btMartMaxLength stays disabled until the panel is recreated. With the change, the same bytes are built and the same exception escapes, but the finally block runs first and the button is enabled again, so the user can retry once the link is back.

For the density case, the constructor preselects index 5, so data[7] becomes 5. Suppose SendData2Printer throws. Today EndPrinter is never reached. With the change, EndPrinter runs and then the exception continues up the stack. When nothing fails, all eleven handlers behave exactly as before: the same calls in the same order, the same bytes, and the button ends up enabled.

Nothing outside these handlers needs to change. The constructor, ParentChanged, the NV logo handler and the designer code are untouched. The NV logo handler never disables its button and does not use fm. Construction of the panel is unaffected, so the host form that creates it with new Pin80UserSet() and the test that looks for exactly one Pin80UserSet inside pnSettings see the same thing as before.

A test should pin down that the button ends up enabled when the send throws. It can host the panel in a form whose externalSendData and MarkControl throw, invoke each button's PerformClick, assert that the exception still propagates, and then assert that the button's Enabled is true. For density, the test should record the calls and check that a throwing SendData2Printer is still followed by EndPrinter, and that a throwing StartPrinter is followed by no EndPrinter. It should also check that on success the bytes sent are unchanged: for example, the end-reprint index 1 still ends in 0x33, and a width of 30 still gives 240 and 0.

@@ -90,8 +90,16 @@
                 data[7] = 0x55;
             else
                 data[7] = 0x33;
-            fm.externalSendData(data);//外部必须先打开连接，内部关闭连接
-            btEndReprint.Enabled = true;
+            // The button is re-enabled even when sending throws, so a failed send does not leave
+            // it disabled. The exception still propagates.
+            try
+            {
+                fm.externalSendData(data);//外部必须先打开连接，内部关闭连接
+            }
+            finally
+            {
+                btEndReprint.Enabled = true;
+            }
         }
          private void btCheckMarkGo_Click(object sender, EventArgs e)
         {
@@ -104,11 +112,17 @@
             bool bScanDir = true;//设置定位到
             // Text that is not an integer gets the short message and nothing is sent.
             int distance;
-            if (int.TryParse(tbCheckMarkGo.Text, out distance))
-                fm.MarkControl(80, bMarkType, bScanDir,distance);
-            else
-                MessageBox.Show("数值无效");
-            btCheckMarkGo.Enabled = true;
+            try
+            {
+                if (int.TryParse(tbCheckMarkGo.Text, out distance))
+                    fm.MarkControl(80, bMarkType, bScanDir,distance);
+                else
+                    MessageBox.Show("数值无效");
+            }
+            finally
+            {
+                btCheckMarkGo.Enabled = true;
+            }
         }
 
         private void btCheckMarkBack_Click(object sender, EventArgs e)
@@ -119,22 +133,34 @@
             int distance;
             // int.TryParse accepts negative values and surrounding whitespace, so such input
             // reaches MarkControl as parsed.
-            if (int.TryParse(tbCheckMarkBack.Text, out distance))
-                fm.MarkControl(80, bMarkType, bScanDir, distance);
-            else
-                MessageBox.Show("数值无效");
-            btCheckMarkBack.Enabled = true;
+            try
+            {
+                if (int.TryParse(tbCheckMarkBack.Text, out distance))
+                    fm.MarkControl(80, bMarkType, bScanDir, distance);
+                else
+                    MessageBox.Show("数值无效");
+            }
+            finally
+            {
+                btCheckMarkBack.Enabled = true;
+            }
         }
 
         private void btOpenMart_Click(object sender, EventArgs e)
         {
             btOpenMart.Enabled = false;
             // The two commands differ only in the last byte: 0x44 for index 0, 0x66 otherwise.
-            if (cbMart.SelectedIndex==0)
-                fm.externalSendData(new byte[]{0x1F,0x1B,0x1F,0x80,0x04,0x05,0x06,0x44});
-            else
-                fm.externalSendData(new byte[]{0x1F,0x1B,0x1F,0x80,0x04,0x05,0x06,0x66});
-            btOpenMart.Enabled = true;
+            try
+            {
+                if (cbMart.SelectedIndex==0)
+                    fm.externalSendData(new byte[]{0x1F,0x1B,0x1F,0x80,0x04,0x05,0x06,0x44});
+                else
+                    fm.externalSendData(new byte[]{0x1F,0x1B,0x1F,0x80,0x04,0x05,0x06,0x66});
+            }
+            finally
+            {
+                btOpenMart.Enabled = true;
+            }
         }
 
         private void btMartMaxLength_Click(object sender, EventArgs e)
@@ -155,8 +181,14 @@
                 // becomes 800, so data[7] = 800 % 256 = 32 and data[8] = 800 / 256 = 3.
                 data[7] = (byte)(length*8 % 256);
                 data[8] = (byte)(length*8 / 256);
-                fm.externalSendData(data);
-                btMartMaxLength.Enabled = true;
+                try
+                {
+                    fm.externalSendData(data);
+                }
+                finally
+                {
+                    btMartMaxLength.Enabled = true;
+                }
             }
         }
 
@@ -176,8 +208,14 @@
                 // data[8] is always 0.
                 data[7] = (byte)(width * 8 % 256);
                 data[8] = (byte)(width * 8 / 256);
-                fm.externalSendData(data);
-                btMartMaxWidth.Enabled = true;
+                try
+                {
+                    fm.externalSendData(data);
+                }
+                finally
+                {
+                    btMartMaxWidth.Enabled = true;
+                }
             }
         }
 
@@ -187,11 +225,17 @@
             bool bMarkType = false;
             bool bScanDir = true;//设置定位到
             int distance;
-            if (int.TryParse(tbCutMarkGo.Text, out distance))
-                fm.MarkControl(80, bMarkType, bScanDir, distance);
-            else
-                MessageBox.Show("数值无效");
-            btCutMarkGo.Enabled = true;
+            try
+            {
+                if (int.TryParse(tbCutMarkGo.Text, out distance))
+                    fm.MarkControl(80, bMarkType, bScanDir, distance);
+                else
+                    MessageBox.Show("数值无效");
+            }
+            finally
+            {
+                btCutMarkGo.Enabled = true;
+            }
         }
 
         private void btCutMarkBack_Click(object sender, EventArgs e)
@@ -200,25 +244,43 @@
             bool bMarkType = false;
             bool bScanDir = false;//设置定位到
             int distance;
-            if (int.TryParse(tbCutMarkBack.Text, out distance))
-                fm.MarkControl(80, bMarkType, bScanDir, distance);
-            else
-                MessageBox.Show("数值无效");
-            btCutMarkBack.Enabled = true;
+            try
+            {
+                if (int.TryParse(tbCutMarkBack.Text, out distance))
+                    fm.MarkControl(80, bMarkType, bScanDir, distance);
+                else
+                    MessageBox.Show("数值无效");
+            }
+            finally
+            {
+                btCutMarkBack.Enabled = true;
+            }
         }
 
         private void btPrintGoNext_Click(object sender, EventArgs e)
         {
             btPrintGoNext.Enabled = false;
-            fm.PrintGoNext();
-            btPrintGoNext.Enabled = true;
+            try
+            {
+                fm.PrintGoNext();
+            }
+            finally
+            {
+                btPrintGoNext.Enabled = true;
+            }
         }
 
         private void btPrintGoNextCut_Click(object sender, EventArgs e)
         {
             btPrintGoNextCut.Enabled = false;
-            fm.PrintGoNextCut();
-            btPrintGoNextCut.Enabled = true;
+            try
+            {
+                fm.PrintGoNextCut();
+            }
+            finally
+            {
+                btPrintGoNextCut.Enabled = true;
+            }
         }
 
         private void btNVloge_Click(object sender, EventArgs e)
@@ -239,10 +301,17 @@
             // The index, 0 to 9, replaces the 0x55 preset.
             data[7] = (byte)cb_PrintDensity.SelectedIndex;
             // Unlike the other handlers, which call externalSendData, this one starts, sends and
-            // ends through three separate calls in that order.
+            // ends through three separate calls in that order. Once StartPrinter has returned,
+            // EndPrinter runs even when sending throws, so the connection is not left open.
             fm.StartPrinter();
-            fm.SendData2Printer(data);
-            fm.EndPrinter();
+            try
+            {
+                fm.SendData2Printer(data);
+            }
+            finally
+            {
+                fm.EndPrinter();
+            }
         }
 
         /// <summary>
